The lowest and highest Z of a grid are found by two separate copies of the same nested loop, differing only in the direction of one comparison. Any future change to how cells are visited has to be made twice, and the copies can drift apart. Turning a grid back into wells is also harder to read than it should be: it keeps a manual position counter, casts the same list element repeatedly and creates a well that is never used. Please remove this repetition. Returned extremes, well order, coordinates and values must all stay as they are.

GetMaxZ and GetMinZ are the same method written twice. Each seeds a double from dataMatrix[0, 0], walks i up to numColumns and j up to numRows, and replaces the running value when a cell beats it. The only real difference is > in one and < in the other. The comment in GetMinZ says as much, calling it the same scan with the comparison reversed. When a comment has to explain that a block is a copy of its neighbour, the block is better shared.

The cost is in maintenance rather than in wrong results today. The bounds and the index order [i, j] have to agree in both places, and so does the choice of seed. If somebody later adjusts the scan in one method and forgets the other, the grid reports a minimum and a maximum computed under different rules. Callers do use the two as a pair: the binary grid writer writes GetMinZ and then GetMaxZ, and the grid reader copies both into a data set.

generateDefaultDataSet has a smaller version of the same trouble. It appends a new WellData to wd_list, then reaches it again three times through a cast of wd_list[index], and bumps index by hand at the end of the inner loop. The counter exists only to find the object that was appended a moment before. There is also a local wd that is constructed and never read, which makes a reader look for a purpose it does not have.

For the extremes I want one private method, scanZRange, that hands back both values through out parameters. GetMaxZ and GetMinZ each call it and return the half they need. I considered one loop with a flag or a comparison delegate for the direction, but that puts a branch or an indirect call inside the loop and reads worse than two plain ifs. Out parameters also suit the plain style of this class, and I declare the locals before the call in the conventional way.

Caching the pair is the other tempting route, since a caller asking for both still causes two scans. I am leaving that alone. DataMatrix returns the array itself, so cells can change without the setter running, and a stored range would go stale silently. Each call to either method keeps doing a fresh scan, with one additional comparison per cell, which is a small price for having the loop in one place.

Take a grid of one column and three rows holding 3, -1 and 7. Today GetMaxZ starts at 3, ignores 3 and -1, and ends at 7, while GetMinZ starts at 3, drops to -1 and ignores 7. With the shared scan, min and max both start at 3, the second cell moves min to -1, the third moves max to 7, and the two methods return -1 and 7 as before. Holding the cell in a float and widening it to double on comparison and assignment is the same conversion that happens now.

The awkward inputs need to behave identically as well. If the first cell is NaN, every comparison against it is false, so both methods return NaN now and will continue to. A NaN elsewhere loses both comparisons and is skipped. A matrix with no cells still fails on reading [0, 0], and counts larger than the matrix still run out of range inside the loop. I keep the two ifs independent rather than chaining them, so that each mirrors the test it replaces.

For the wells, I build the object in a local called well, set X, Y and the data value on it, and then add it to wd_list. With two columns and two rows, the node at i = 1, j = 0 is the third one appended and lands at list position 2, which is i * numRows + j, exactly where the manual counter finds it today. The comment describing that layout therefore stays true. I keep temp_y accumulating by adjustY rather than computing each coordinate from j, because a multiplication could round differently and shift coordinates in the last digits.

Adding the well after it is filled, instead of before, is not observable in the result, since wd_list is local until it is handed to the data set. Dropping wd means one fewer WellData is constructed per call. That constructor is probably free of side effects, but it is worth a quick look to confirm it does not count or register instances.

A test should pin the extremes for a non-square grid with the minimum and maximum away from the first cell, one where the first cell is itself an extreme, and one with NaN in the first position. For the wells, a grid of two columns and three rows with six distinct values is enough to fix order, coordinates and values together. The public signatures stay as they are, so callers need no change, and I adjust the header sentence about the two methods to mention the shared scan.

@@ -1,6 +1,6 @@
 /*
  * Holds the result grid: X and Y bounds, row and column counts, and a float matrix indexed
- * [column, row]. GetMaxZ and GetMinZ scan the matrix for its extreme values.
+ * [column, row]. GetMaxZ and GetMinZ take its extreme values from one shared scan method.
  * generateDefaultDataSet turns every node back into a well so the grid can be handled like
  * measured data. The counts and the matrix are set separately, so callers must keep NumColumns and
  * NumRows within the matrix dimensions or the loops go out of range.
@@ -131,8 +131,6 @@
 			double adjustY = ((maxY - minY) / numRows);
 			double temp_x = minX;
 			double temp_y = minY;
-			int index = 0;
-			WellData wd = new WellData();
 			IList wd_list = new ArrayList();
 			for (int i = 0; i < numColumns; i++)
 			{
@@ -141,12 +139,12 @@
 					// Wells are added column by column, so the well for node [i, j] sits at list
 					// index i * numRows + j. Each well holds that matrix cell as its single data
 					// value.
-					wd_list.Add(new WellData());
-					((WellData)wd_list[index]).X = temp_x;
-					((WellData)wd_list[index]).Y = temp_y;
-					((WellData)wd_list[index]).addDataValue(this.dataMatrix[i, j]);
+					WellData well = new WellData();
+					well.X = temp_x;
+					well.Y = temp_y;
+					well.addDataValue(this.dataMatrix[i, j]);
+					wd_list.Add(well);
 					temp_y = temp_y + adjustY;
-					index = index + 1;
 				}
 				temp_y = minY;
 				temp_x = temp_x + adjustX;
@@ -164,19 +162,9 @@
 		/// </summary>
 		public double GetMaxZ()
 		{
-			// Seeding from [0, 0] needs a matrix with at least one cell. The loop then compares
-			// every cell within NumColumns by NumRows.
-			double max = this.dataMatrix[0, 0];
-			for (int i = 0; i < this.numColumns; i++)
-			{
-				for (int j = 0; j < this.numRows; j++)
-				{
-					if (this.dataMatrix[i, j] > max)
-					{
-						max = this.dataMatrix[i, j];
-					}
-				}
-			}
+			double min;
+			double max;
+			scanZRange(out min, out max);
 			return max;
 		}
 
@@ -185,20 +173,36 @@
 		/// </summary>
 		public double GetMinZ()
 		{
-			// Same scan as GetMaxZ with the comparison reversed; for a matrix holding 3, -1 and 7
-			// it returns -1.
-			double min = this.dataMatrix[0, 0];
+			double min;
+			double max;
+			scanZRange(out min, out max);
+			return min;
+		}
+
+		/// <summary>
+		/// Finds the minimum and maximum Z of the data grid in a single scan.
+		/// </summary>
+		private void scanZRange(out double min, out double max)
+		{
+			// Seeding from [0, 0] needs a matrix with at least one cell. The loop then compares
+			// every cell within NumColumns by NumRows; cells 3, -1 and 7 give min -1 and max 7.
+			min = this.dataMatrix[0, 0];
+			max = min;
 			for (int i = 0; i < this.numColumns; i++)
 			{
 				for (int j = 0; j < this.numRows; j++)
 				{
-					if (this.dataMatrix[i, j] < min)
+					float z = this.dataMatrix[i, j];
+					if (z < min)
 					{
-						min = this.dataMatrix[i, j];
+						min = z;
+					}
+					if (z > max)
+					{
+						max = z;
 					}
 				}
 			}
-			return min;
 		}
 
 
